Once an injector code has been edited in the grid, the only ways back are to close the plugin or to run the test, which sends the edit to the module. A user who mistypes a code needs a way to throw away unsent edits and see the values the module holds again. It should not send anything or touch the rows that were left alone.

Today the grid rows are loaded in HandleStartTestCommand, the user edits DecimalValue, and the model marks the row Changed. OnStart then sends every Changed row with a parseable, non-zero code in the AcceptResult message. The grid is only refreshed from the module on an Exit message, through RequestInjectorCodes. So an edit that is wrong but not yet sent cannot be undone. Say row 2 was loaded as "0123" and the user typed "0999". The next run sends 1§2§0999§ after the StartTest code, and the module gets the wrong value. An unparseable edit such as "12a" is worse. It stays Changed and is silently skipped by OnStart, but it stays on screen.

I want a command the view can bind to. MvvmLight is already the base library here, so its RelayCommand fits. It needs the GalaSoft.MvvmLight.Command import. The command is created in the constructor next to GridValues and exposed as a read-only property, matching how GridValues is declared. Its action rereads the edited rows from the module, reusing RequestInjectorCodes. That method already does exactly what a revert needs: it refreshes the datapoint value, writes it into DecimalValue, clears Changed and empties PreviousValue. That also keeps the rows in the same state Exit leaves them in.

I considered restoring rows from PreviousValue instead of asking the module. RequestInjectorCodes deliberately blanks that field, though, and its exact meaning lives in the model, so relying on it is probably fragile. Rereading is authoritative. I also considered rereading every injectorDatapoint, as Exit does. But that costs a module read per injector for rows nobody touched. Filtering injectorDatapoints down to those whose grid row is Changed keeps the traffic minimal and leaves untouched rows exactly as they are.

There are some edge cases. While a test runs, OnStart has set TestAcceptingInput to false and the module is processing the codes just sent. Rereading then could race with the test, so the action returns early in that state. Exit sets the flag back to true, and it is probably true initially as well, since the grid is editable before the first run. With no Changed rows, the filtered list is empty and nothing is read. In design mode, injectorDatapoints is empty, so the command is harmless there. The lookup still goes through RequestInjectorCodes' Single calls. A repeated StartTest with duplicate Ids would throw here just as it already does on Exit, and I leave that behaviour alone. Nothing is added to testResultsDescription, because a discard is not a test step.

In the example above, executing the command before the run rereads only row 2's datapoint. DecimalValue becomes the module's "0123" again and Changed becomes false, so the next OnStart sends a count of 0 and no pairs. A test should pin down four things. Only Changed rows are reread. After a discard, the rows are unchanged with the module value. Nothing is sent. Nothing happens while TestAcceptingInput is false.

@@ -9,6 +9,7 @@
 {
     using CommonServiceLocator;
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Command;
     using Entities;
     using Model;
     using Dorvodor.Hds.Common.Entities;
@@ -57,6 +58,7 @@
         {
             this.injectorDatapoints = new List<IXvdsDatapoint>();
             this.GridValues = new ObservableCollection<InjectorCodeModel>();
+            this.DiscardChangesCommand = new RelayCommand(this.DiscardChanges);
 
             // Generate test data for display in Blend or Visual Studio
             if (IsInDesignModeStatic)
@@ -80,6 +82,11 @@
         /// Gets the grid values
         /// </summary>
         public ObservableCollection<InjectorCodeModel> GridValues { get; private set; }
+
+        /// <summary>
+        /// Gets the command that throws away unsent edits by reading the edited rows again from the module
+        /// </summary>
+        public RelayCommand DiscardChangesCommand { get; private set; }
         #endregion
 
         #region Overrides
@@ -184,6 +191,25 @@
         }
 
         /// <summary>
+        /// Discards edits that have not been sent yet by reading the edited rows again from the module.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // While a test is running the module is busy with the values just sent.
+            if (!this.TestAcceptingInput)
+            {
+                return;
+            }
+
+            // Only rows marked Changed are reread; untouched rows keep their values.
+            List<IXvdsDatapoint> changedDatapoints = this.injectorDatapoints
+                .Where(datapoint => this.GridValues.Any(x => x.Id == datapoint.Id && x.Changed))
+                .ToList();
+
+            this.RequestInjectorCodes(changedDatapoints);
+        }
+
+        /// <summary>
         /// Overridden method to allow a plugin to do additional work when this plugin is started.
         /// </summary>
         protected override void OnStart()
